A package download that stops receiving data without failing leaves the player on a frozen progress display for good, because nothing ever gives up on it. Lua scripts should be able to call Util.SetDownloadStallTimeout with a number of seconds, after which a download making no progress ends in the usual retry prompt. Without that call, or with zero or less, downloads wait as they do today.

ShowDownloadProgress loops once per frame while the request is neither done nor in error, and those two flags are its only way out. A connection that goes quiet without reporting an error sets neither, so the loop runs on and the player never gets a chance to retry. The method already records the highest progress in lastDownProgress and the moment it rose in lastDownTime, which is nearly what a stall check needs, yet the loop decides nothing from them.

The loop is the right place to give up, since it already watches progress every frame. Simply ending it is enough: OnDownloadClient resumes after the nested coroutine, and its success test demands request.isDone, so an unfinished request falls to the retry path without a second prompt or a new kind of result. The request is probably disposed at the end of that method, which should drop the idle transfer; that is worth checking on a device. I leave the limit off by default because downloadProgress is a fraction, and a server that sends no total length may keep it still while bytes arrive. Scripts that know their server can opt in through a setter shaped like SetIsCheckWifiForDown.

Two details would make a naive comparison wrong. First, lastDownProgress is static and never reset on entry to the loop. If one attempt dies at 0.6 and the retry starts from zero, the retry does not count as progressing until it passes 0.6, and a slow one would be cut off while healthy. Both statics therefore start fresh for each download. Second, real time probably keeps running while the app is in the background and the loop is not. So I add up the time between frames and let one frame contribute at most a second, instead of subtracting the time of the last rise. lastDownTime then means the last frame checked, and its comment has to say so.

Take a limit of 20 and a download stuck at 0.4. Under the present lines the loop keeps running for as long as the request stays open. Under the new ones the idle time grows frame by frame, and the loop ends once it reaches 20. If the app is suspended for 300 seconds in the middle of that, the first frame back adds 1 second and not 300, so the transfer has time to recover. If progress rises in the very frame in which the limit is reached, the rise wins and the count returns to zero.

Existing calls to DownloadClient, with or without Lua callbacks, need no new argument and see no time limit. A test should pin that a silent server leads to the retry path once a short limit is set, that a slow but steady download survives the same limit, and that a second attempt after a partial one is judged from zero. Since the limit is static, such a test should set it back to 0 afterwards.

@@ -286,8 +286,18 @@
     }
 
     /// <summary>
-    /// lastDownProgress and lastDownTime keep the highest progress seen and the real time it last
-    /// rose; being static, they are shared across downloads.
+    /// Seconds a package download may go without progress before it is given up and the retry
+    /// prompt is shown. 0 or less means no limit.
+    /// </summary>
+    static float downStallTimeout = 0f;
+    public static void SetDownloadStallTimeout(float seconds)
+    {
+        downStallTimeout = seconds;
+    }
+
+    /// <summary>
+    /// lastDownProgress and lastDownTime keep the highest progress seen and the real time of the
+    /// last frame that checked it; ShowDownloadProgress resets both for each download.
     /// </summary>
     static float lastDownTime;
     static float lastDownProgress;
@@ -314,8 +324,8 @@
         // Yielding on the nested coroutine suspends this one until ShowDownloadProgress ends.
         yield return SingleMono<ThreadManager>.Instance.StartCoroutine(ShowDownloadProgress(request, operation, progressCallBack));
 
-        // Success needs a finished request, no error and HTTP 200; any other status takes the
-        // retry path.
+        // Success needs a finished request, no error and HTTP 200; any other outcome, including a
+        // stalled request that was left unfinished, takes the retry path.
         if (request.isDone && !request.isError && request.responseCode == 200)
         {
             // The whole body is held in memory and written in one call.
@@ -335,15 +345,31 @@
 
     static IEnumerator ShowDownloadProgress(UnityWebRequest request, AsyncOperation operation, LuaFunction progressCallBack = null)
     {
-        // Runs once per frame until the request finishes or errors.
+        lastDownProgress = 0f;
+        lastDownTime = Time.realtimeSinceStartup;
+        var stallTime = 0f;
+
+        // Runs once per frame until the request finishes, errors or stalls for too long.
         while (!request.isDone && !request.isError)
         {
             if (request.isDone) yield break;
+
+            // One frame adds at most a second, so time spent in the background is not taken for a
+            // stall.
+            var now = Time.realtimeSinceStartup;
+            stallTime += Math.Min(now - lastDownTime, 1f);
+            lastDownTime = now;
 
             if (lastDownProgress < request.downloadProgress)
             {
                 lastDownProgress = request.downloadProgress;
-                lastDownTime = Time.realtimeSinceStartup;
+                stallTime = 0f;
+            }
+            else if (downStallTimeout > 0f && stallTime >= downStallTimeout)
+            {
+                // The request is left unfinished, which OnDownloadClient treats as a failure.
+                Debug.Log("Download stalled at progress " + lastDownProgress);
+                yield break;
             }
 
             // The Lua callback gets the raw 0 to 1 fraction every frame, not only when it rises.
